When a client is closed and connected again, a receive still finishing for the earlier connection can act on the new one. It can close it with the reason "Remote closed", or put its bytes in front of the new stream so that frames stop arriving. Once a new Connect has begun, nothing left over from an earlier connection may change the state, close the new socket, mix into its data or raise DataArrived, including frames still waiting in the same batch. When two Connect calls overlap, the overtaken one should release its own socket and report through ErrorReceived.

The client keeps one socket field, one byteBuffer and one rxBuffer for its whole life, and every connection uses them in turn. That is safe only if all work for one connection has ended before the next one starts. Nothing guarantees this, because ReceiveCallback runs on its own thread while Close and Connect run on the caller's. The program both closes with "OFF" and calls Connect on an SktClient, so reconnecting the same instance is ordinary use.

The callback does carry the old socket in AsyncState, and its catch block compares that socket with the field before reporting anything. So the failure path already knows that a receive can outlive its connection. The success path has no such check. After EndReceive returns, it either calls Close("Remote closed") or appends to rxBuffer, without asking which connection is current.

The zero-byte case is the worst. Suppose EndReceive has just returned 0 for the first socket, and before the callback goes on another thread runs Close("OFF") and then a successful Connect. The state is Connected again and the field holds the second socket. The callback now calls Close, which reads the field, finds the second socket in state Connected, shuts it down and raises Disconnected with "Remote closed". The remote side of the new connection has done nothing wrong.

Under the new lines the callback passes its own connection to Close. SetState compares that with the current one under a lock, finds they differ and returns false, so Close returns before touching any socket. The state stays Connected and no Disconnected event appears for the new connection.

The data case is quieter but just as bad. Say the late callback holds the five bytes 01 02 01 FF 05, the start of a frame, and appends them after Connect has cleared rxBuffer. The new server then sends 01 02 01 FF 02 00 00 00 AA BB. The parser finds the marker at position 0 and reads the length from 05 01 02 01, which is 16908549 in little-endian order. It then waits for almost 17 million bytes, and the body AA BB is not delivered. With a buffer per connection, the five bytes stay with the first connection and the second yields AA BB at once.

Clearing rxBuffer in Connect cannot solve this, since the late append may come after the clear. It also does nothing for byteBuffer, which the new receive may be filling while the old callback is still copying from it. So I give each connection attempt its own small object holding the socket and both buffers, and hand that object to BeginReceive as the state. A new attempt starts with an empty list by construction, and the clear has no purpose left.

A cheaper option is to add the catch block's socket comparison right after EndReceive. It narrows the window but does not close it: Close and Connect can still run between the comparison and the action. The ownership test has to happen together with the state change, which is why SetState takes the connection and does both under stateLock. StateChanged is raised after the lock is released, so a handler that calls back into the client does not run while stateLock is held.

Connect has to install its connection under the same lock. I move the Connected check in there as well, because otherwise two callers could both pass it and one could replace a connection that has just come up, leaving an open socket that nobody closes. A null endpoint or an unsupported address family still fails inside the try after the change to Connecting, so it goes on being reported through ErrorReceived with the state returning to Closed.

Two overlapping Connect calls need an answer too, since the later one replaces the earlier while it is still connecting. Today both write the same field, and the failure path of one may close the socket of the other. Now the overtaken call fails to move to Connected, throws inside its own try, closes its own socket and reports an InvalidOperationException through the usual error event. Its SetState to Closed is refused, so the newer attempt is not disturbed. That report is a visible difference, but silence would leave a caller guessing.

Frames already cut out also need a rule. A DataArrived handler may itself close and connect again while further frames of the same batch wait in the loop. At present those go out after the new connection is up, and the subscriber cannot tell them from new data. I check in the loop that the connection is still current and stop if it is not. A plain Close without a reconnect leaves the connection current, so in that case the remaining frames are still raised as they are now.

The same ownership helps a close in progress. If Connect starts while another thread is between Closing and Closed, the final change to Closed would currently overwrite the Connecting of the new attempt. The old connection is no longer current by then, so the change is refused. Disconnected is still raised for it with its own reason, because that connection really has ended.

One small consequence lies in Close. It returns when the current attempt has no socket yet, which can happen if a handler calls it as the state becomes Connecting. On a first connect that is already the result, because the field is null. On later ones the field still holds the old socket, so today such a call goes through a pointless close. I accept the more consistent result. I do not address two threads closing the same live connection at the same instant, which can already pass the check twice and is a separate matter.

I keep the lock on the receive buffer, now taken on the connection's own list. The receives of one connection follow each other, so it is probably not contended, but removing it would be a different change. TakeMessages and IndexOfHeader take the list as a parameter under the same name, which leaves the parsing rules as they are. Send goes through the current connection's socket after the same Connected check.

The useful tests follow from this. A deterministic one has a listener write two frames in a single send, with a handler that closes and reconnects on the first: the second frame must not arrive and the state must stay Connected. Both frames probably land in one receive on loopback, but the test should allow for a split. Another should leave a partial frame on the first connection, reconnect, and expect the first whole frame of the second. The zero-byte race depends on timing, so a repeated close and connect loop that expects no "Remote closed" is the practical check.

@@ -32,12 +32,25 @@
         /// </summary>
         private static readonly byte[] bomBytes = new byte[] { 0x01, 0x02, 0x01, 0xFF };
 
-        private Socket socket;
-        private byte[] byteBuffer = new byte[8192];
-        /// <summary>
-        /// Bytes received but not yet parsed into frames; locked whenever read or changed.
-        /// </summary>
-        private List<byte> rxBuffer = new List<byte>();
+        /// <summary>
+        /// One connection attempt with its own socket and buffers, so that a receive finishing
+        /// late cannot reach the data of a newer connection.
+        /// </summary>
+        private class Connection
+        {
+            public Socket socket;
+            public readonly byte[] byteBuffer = new byte[8192];
+            /// <summary>
+            /// Bytes received but not yet parsed into frames; locked whenever read or changed.
+            /// </summary>
+            public readonly List<byte> rxBuffer = new List<byte>();
+        }
+
+        /// <summary>
+        /// The connection of the latest Connect; it and state are changed only under stateLock.
+        /// </summary>
+        private Connection connection;
+        private object stateLock = new object();
         private SocketState state = SocketState.Closed;
         /// <summary>
         /// Serialises Send so that frames from two threads are not interleaved on the stream.
@@ -58,36 +71,38 @@
         /// </summary>
         public void Connect(IPEndPoint endPoint)
         {
-            if (state == SocketState.Connected)
-            {
-                return;
-            }
-            try
-            {
-                SetState(SocketState.Connecting);
-                socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect(endPoint);
-                // Leftover bytes from an earlier connection would otherwise be parsed as the start
-                // of this stream.
-                lock (rxBuffer)
-                {
-                    rxBuffer.Clear();
-                }
-                SetState(SocketState.Connected);
+            Connection conn = new Connection();
+            lock (stateLock)
+            {
+                if (state == SocketState.Connected)
+                {
+                    return;
+                }
+                connection = conn;
+            }
+            try
+            {
+                SetState(conn, SocketState.Connecting);
+                conn.socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                conn.socket.Connect(endPoint);
+                if (!SetState(conn, SocketState.Connected))
+                {
+                    throw new InvalidOperationException("replaced by a newer Connect");
+                }
                 if (Connected != null) Connected(this, new NetSocketConnectedEventArgs(endPoint.Address));
                 // Receiving starts only after Connected is raised, so those handlers run before
                 // any DataArrived.
-                socket.BeginReceive(byteBuffer, 0, byteBuffer.Length, SocketFlags.None, ReceiveCallback, socket);
+                conn.socket.BeginReceive(conn.byteBuffer, 0, conn.byteBuffer.Length, SocketFlags.None, ReceiveCallback, conn);
             }
             catch (Exception ex)
             {
                 // Closes the failed socket and returns the state to Closed, so Connect can be
-                // called again.
-                if (socket != null)
-                {
-                    socket.Close();
-                }
-                SetState(SocketState.Closed);
+                // called again. The state is left alone when a newer Connect already owns it.
+                if (conn.socket != null)
+                {
+                    conn.socket.Close();
+                }
+                SetState(conn, SocketState.Closed);
                 OnErrorReceived("Connect", ex);
             }
         }
@@ -108,7 +123,7 @@
                 data.CopyTo(frame, bomBytes.Length + 4);
                 lock (sendLock)
                 {
-                    socket.Send(frame);
+                    connection.socket.Send(frame);
                 }
             }
             catch (Exception ex)
@@ -119,12 +134,23 @@
 
         public void Close(string reason)
         {
-            Socket s = socket;
+            Close(connection, reason);
+        }
+
+        /// <summary>
+        /// Closes conn, or does nothing when a newer Connect has replaced it.
+        /// </summary>
+        private void Close(Connection conn, string reason)
+        {
+            Socket s = conn == null ? null : conn.socket;
             if (s == null || state == SocketState.Closed || state == SocketState.Closing)
             {
                 return;
             }
-            SetState(SocketState.Closing);
+            if (!SetState(conn, SocketState.Closing))
+            {
+                return;
+            }
             try
             {
                 // Shutdown may fail when the peer has already gone. That failure is ignored, so
@@ -135,49 +161,55 @@
             {
             }
             s.Close();
-            SetState(SocketState.Closed);
+            SetState(conn, SocketState.Closed);
             if (Disconnected != null) Disconnected(this, new NetSocketDisconnectedEventArgs(reason));
         }
 
         private void ReceiveCallback(IAsyncResult ar)
         {
-            Socket s = (Socket)ar.AsyncState;
+            Connection conn = (Connection)ar.AsyncState;
+            Socket s = conn.socket;
             try
             {
                 int byteCnt = s.EndReceive(ar);
                 if (byteCnt < 1)
                 {
-                    Close("Remote closed");
+                    Close(conn, "Remote closed");
                     return;
                 }
                 List<byte[]> messages = new List<byte[]>();
-                lock (rxBuffer)
+                lock (conn.rxBuffer)
                 {
                     for (int i = 0; i < byteCnt; i++)
                     {
-                        rxBuffer.Add(byteBuffer[i]);
+                        conn.rxBuffer.Add(conn.byteBuffer[i]);
                     }
-                    TakeMessages(messages);
+                    TakeMessages(conn.rxBuffer, messages);
                 }
                 // Events fire after the lock is released, so a slow handler does not hold rxBuffer
                 // while it runs.
                 foreach (byte[] msg in messages)
                 {
+                    // Checked for each frame, since a handler may itself close and connect again.
+                    if (conn != connection)
+                    {
+                        return;
+                    }
                     if (DataArrived != null) DataArrived(this, new NetSockDataArrivalEventArgs(msg));
                 }
                 // The next receive starts only after all handlers return, so frames are delivered
                 // in order, one batch at a time.
-                s.BeginReceive(byteBuffer, 0, byteBuffer.Length, SocketFlags.None, ReceiveCallback, s);
+                s.BeginReceive(conn.byteBuffer, 0, conn.byteBuffer.Length, SocketFlags.None, ReceiveCallback, conn);
             }
             catch (Exception ex)
             {
                 // After a local Close or a reconnect, the pending receive fails on the old socket.
                 // Those failures are dropped; only an error on the live connection is reported,
                 // and it then closes the connection.
-                if (s == socket && state == SocketState.Connected)
+                if (conn == connection && state == SocketState.Connected)
                 {
                     OnErrorReceived("Receive", ex);
-                    Close(ex.Message);
+                    Close(conn, ex.Message);
                 }
             }
         }
@@ -185,11 +217,11 @@
         /// <summary>
         /// Moves every complete frame out of rxBuffer; bytes before a header are dropped.
         /// </summary>
-        private void TakeMessages(List<byte[]> messages)
+        private void TakeMessages(List<byte> rxBuffer, List<byte[]> messages)
         {
             while (true)
             {
-                int start = IndexOfHeader();
+                int start = IndexOfHeader(rxBuffer);
                 // Example: with 10 unmatched bytes, 7 are dropped and the last 3 are kept, since
                 // they could be the start of a marker split across receives.
                 if (start < 0)
@@ -218,7 +250,7 @@
             }
         }
 
-        private int IndexOfHeader()
+        private int IndexOfHeader(List<byte> rxBuffer)
         {
             for (int i = 0; i + bomBytes.Length <= rxBuffer.Count; i++)
             {
@@ -235,11 +267,24 @@
             return -1;
         }
 
-        private void SetState(SocketState newState)
-        {
-            SocketState prevState = state;
-            state = newState;
+        /// <summary>
+        /// Changes the state on behalf of conn. Returns false and changes nothing when a newer
+        /// Connect has replaced conn.
+        /// </summary>
+        private bool SetState(Connection conn, SocketState newState)
+        {
+            SocketState prevState;
+            lock (stateLock)
+            {
+                if (conn != connection)
+                {
+                    return false;
+                }
+                prevState = state;
+                state = newState;
+            }
             if (StateChanged != null && prevState != newState) StateChanged(this, new NetSockStateChangedEventArgs(newState, prevState));
+            return true;
         }
 
         protected void OnErrorReceived(string function, Exception ex)
